Swapping two tabs always takes one second, and that pace is fixed in code, so designers cannot make a swap snappier or slower per tab. Let them set it in the inspector. Tabs already placed must keep today's pace, and both tabs' buttons must stay disabled until the swap is over.

Today `SwapTabs` passes a literal `1f` to `LeanTween.moveLocal`, and the partner's branch passes another literal `1f` to `LeanTween.delayedCall`, which re-enables both buttons. The two numbers agree only because someone typed them alike. Making the pace adjustable means both must come from one value, or the buttons return at the wrong moment.

The obvious step is to have each tab read its own serialized duration in both calls. That breaks when the two tabs are set differently, because the clicked tab starts the pair but the partner schedules the re-enabling. With 2 on the clicked tab and 1 on the partner, the buttons would come back after 1 second while the clicked tab is still sliding, and a press then would take a half-way `localPosition` as its target. So the clicked tab's duration governs the whole swap and is handed to the partner. I keep the public, parameterless `SwapTabs` as the entry point, since scene events may be bound to it, and put the work in a private `StartSwap` that takes the duration.

With `swapDuration` left at its default of 1, both moves and the delay still get 1, as now. With 0.4 on the clicked tab and 1 on the partner, the present lines give 1 second for everything. The new ones slide both tabs in 0.4 seconds and re-enable both buttons after 0.4. Clicking the partner later uses its own 1 second. Calling `SwapTabs` directly on a tab that was not clicked still moves only that tab, at its own pace.

The field initializer matters for scenes already saved: they hold no value for the new field, so Unity should leave it at 1. The inspector minimum of 0.1 keeps out zero and negative durations, which make no sense for a slide. The comment that speaks of 1 second has to change too. A test should give the two tabs different durations, click each in turn, and check that both buttons stay disabled for the clicked tab's duration.

@@ -19,6 +19,9 @@
     public bool swapsWithOtherTab;
     [ShowIf("swapsWithOtherTab"), SerializeField]
     private WelcomeUITab tabToSwapWith;
+    // Seconds a swap takes when this tab is the one clicked. The partner follows the same pace.
+    [ShowIf("swapsWithOtherTab"), SerializeField, MinValue(0.1f)]
+    private float swapDuration = 1f;
     [SerializeField]
     private GameObject associatedPage;
     
@@ -64,21 +67,25 @@
     }
 
     public void SwapTabs(){
+        StartSwap(swapDuration);
+    }
+
+    private void StartSwap(float duration){
         button.enabled = false;
         tabToSwapWith.button.enabled = false;
         var targetPosition = tabToSwapWith.transform.localPosition;
-        LeanTween.moveLocal(gameObject, targetPosition, 1f).setEase(LeanTweenType.easeOutQuint);
-        // The clicked tab has wasClickedSwapOnly set, so it starts its partner's swap. The
-        // partner, with the flag false, instead re-enables both buttons after 1 second, the same
-        // length as the tween.
+        LeanTween.moveLocal(gameObject, targetPosition, duration).setEase(LeanTweenType.easeOutQuint);
+        // The clicked tab has wasClickedSwapOnly set, so it starts its partner's swap and passes
+        // on its own duration. The partner, with the flag false, instead re-enables both buttons
+        // after that duration, the same length as both tweens.
         if(wasClickedSwapOnly == true)
         {
-            tabToSwapWith.SwapTabs();
+            tabToSwapWith.StartSwap(duration);
             wasClickedSwapOnly = false;
         }
         else
         {
-            LeanTween.delayedCall(1f, () => {
+            LeanTween.delayedCall(duration, () => {
                 EnableButtons(tabToSwapWith);
             });
 
